The display's general properties are created with a choice to print only the items used, but that choice has no effect on the rows they produce. The F1 and F2 keys are listed even when no object is assigned to them, so a report limited to used items still carries empty entries. When that choice is on, a key that drives nothing should not appear in the rows. The home page and all other settings must still be listed, and output with the choice off must stay as it is.

The constructor stores printOnlyUsedItems in PrintOnlyUsedItems, and the property's documentation says it tells whether only the items used are printed. ToValues never consults it. It takes every row from ReportSettings.ToKeyValues, filters out the one keyed OperatorInterfaceHomePage, and appends that row again from the property. The flag is therefore only carried along, and an instance built with true yields the same rows as one built with false. The class already holds what it needs to do better, because F1Key and F2Key are filled in the constructor.

Of the things this class knows about, the two keys are what "used" can sensibly mean: a key either drives an object or it does not. The home page is different, since it is a destination and not something left unassigned, so its row stays whatever the flag says. The remaining settings stay as well, because nothing here tells me that one of them is unused, and dropping a row just because its value looks empty would be a guess. I want the rule to be narrow and stated in the documentation of both the property and ToValues.

The filter belongs in ToValues and not in the code that lays out the table. The report factory passes the result of ToValues straight in as the table's values, so filtering there would mean repeating the key names and the flag check outside the class that owns both. I also considered a general filter on each row's value, but that would reach settings the flag has no business hiding. Matching by row key follows what the method already does for the home page. With three names now used both for reading and for matching, I give them constants so the two uses cannot drift apart.

Take a configuration whose F1 key has an empty object and whose F2 key drives %M0, with the flag on. Today the rows include F1Key with nothing useful beside it, then F2Key, the other settings and the home page at the end. With the new check, IsPrinted("F1Key") asks IsUsed about an empty string and gets false, so that row goes, while F2Key passes because %M0 is not blank. With the flag off, IsPrinted returns true at once and the list is the same as today, in the same order.

IsUsed treats null, empty and whitespace-only text alike, so the result does not depend on which of these an unassigned key comes back as. If some configuration spells an unassigned key as a word such as "None", that still counts as used; I would check the display configuration before widening the rule. The match also relies on ToKeyValues labelling the keys F1Key and F2Key. That is probably so, given that the home page row is already matched by the same name it is read under, but it deserves a test against a real configuration.

One caller needs attention. The configuration extractor also loops over ToValues, so if it is handed an instance built with the flag on, it will no longer receive the rows of unassigned keys. Whether that happens depends on how its instance is created, which still has to be checked. The signature and return type do not change, and the report repository's habit of replacing OperatorInterfaceHomePage after construction keeps working, because the last row is still built from the property when ToValues runs.

Tests should pin down four cases: flag off with both keys blank keeps both rows; flag on with both blank drops both; flag on with only one assigned keeps exactly that one; and the home page row is present and last every time, including after the property has been reassigned. A further check that an unrelated setting with an empty value survives with the flag on would guard the narrowness of the rule.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ReportDisplayGeneralPropertiesData
     {
+        private const string F1KeyName = "F1Key";
+        private const string F2KeyName = "F2Key";
+        private const string HomePageName = "OperatorInterfaceHomePage";
+
         private readonly object _displayConfiguration;
 
         /// <summary>
@@ -22,12 +26,14 @@
         {
             _displayConfiguration = displayConfiguration;
             PrintOnlyUsedItems = printOnlyUsedItems;
-            F1Key = Read("F1Key");
-            F2Key = Read("F2Key");
-            OperatorInterfaceHomePage = Read("OperatorInterfaceHomePage");
+            F1Key = Read(F1KeyName);
+            F2Key = Read(F2KeyName);
+            OperatorInterfaceHomePage = Read(HomePageName);
         }
 
-        /// <summary>Gets whether only the items used are printed.</summary>
+        /// <summary>
+        /// Gets whether only the items used are printed: a key that drives no object then has no row.
+        /// </summary>
         public bool PrintOnlyUsedItems { get; private set; }
 
         /// <summary>Gets the object the F1 key drives.</summary>
@@ -40,14 +46,38 @@
         public string OperatorInterfaceHomePage { get; set; }
 
         /// <summary>
-        /// Returns the display's settings as label/value rows, with its home page.
+        /// Returns the display's settings as label/value rows, with its home page last. When only the items used are
+        /// printed, the keys that drive no object are left out; the home page always has its row.
         /// </summary>
         public IEnumerable<KeyValueData> ToValues()
         {
             List<KeyValueData> values = ReportSettings.ToKeyValues(_displayConfiguration)
-                .Where(v => v.Key != "OperatorInterfaceHomePage").ToList();
-            values.Add(new KeyValueData("OperatorInterfaceHomePage", OperatorInterfaceHomePage));
+                .Where(v => v.Key != HomePageName && IsPrinted(v.Key)).ToList();
+            values.Add(new KeyValueData(HomePageName, OperatorInterfaceHomePage));
             return values;
+        }
+
+        private bool IsPrinted(string name)
+        {
+            if (!PrintOnlyUsedItems)
+            {
+                return true;
+            }
+
+            switch (name)
+            {
+                case F1KeyName:
+                    return IsUsed(F1Key);
+                case F2KeyName:
+                    return IsUsed(F2Key);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsUsed(string keyObject)
+        {
+            return !string.IsNullOrWhiteSpace(keyObject);
         }
 
         private string Read(string name)
